Exterior art shows seams where the house has none. One flat roof can change style, or restart its pattern, partway along, just because a room on another floor has an edge at that x. The same cuts shrink the room allowed for a corner overhang beneath an upper storey, so a wide gap can get a tiny corner or none.

A continuous roof should be drawn as one piece, and overhang width should follow the real gap. Roofs and gaps that are not cut must look as they do now. Ceiling offsets may change on roofs that were cut.

The rooftop pass visits every grid cell and, for each one that carries a rooftop, works out a minimum and maximum x and calls DrawRooftop for that cell alone. The cells are not rooms. They are what remains after the whole house is cut along its room edges, so a room two floors down with a wall at x 4 also cuts a roof that runs from 0 to 10. The cut is useful for bookkeeping and means nothing to the eye, yet the drawing follows it.

The seam comes from how DrawRooftop picks its art. Its summary says the seed is the pair (minX, maxX), and each cell passes its own pair. Take two rooftop cells in one row, spanning 0 to 4 and 4 to 10, with no rooms diagonally above. Today the first call gets minX -2, maxX 4 and a left endcap, and the second gets minX 4, maxX 12 and a right endcap. Those are two seeds, so two tilesets are likely, and even when they agree the second call starts its own cycle of the inner columns.

What I want for that input is one call with minX -2, maxX 12 and both endcaps. That is exactly what a single cell from 0 to 10 produces already, which is the useful property: a roof that is cut and a roof that is not become indistinguishable. A roof made of just one cell keeps its arguments, and so its seed and its look.

There is a second fault in the same lines that shows up with narrow cells. An open end pulls in by 2 when there is a room diagonally above, but the pull is applied to the end cell only. With cells 0 to 9 and 9 to 10 and a room up-right of the second, the second call gets minX 9 and maxX 8, which is an empty range. The first call still has maxX 9, so the roof does not stop at 8 as the adjustment intends. Measured over the whole run, the same rule gives minX -2 and maxX 8, and the space for the upper room's wall is respected.

The obvious smaller remedy is to keep one call per cell and share a tileset between neighbours, the way stacked walls probably carry theirs upward. I decide against it. It would need an offset carried from cell to cell to keep the cycle unbroken, and it would leave the narrow-cell fault alone. Joining the cells first solves both at once, and DrawRooftop can keep its signature, since it already takes an arbitrary range.

The other tempting route is to stop cutting the grid so finely. That would disturb everything else that relies on the cells, including walls and the test for whether a tile lies in a room. The cuts are right for those questions; only the reading of them for roofs and overhangs is too literal. So the joining belongs on BoundaryGrid as a query, next to the neighbour checks it is built from.

For the roof I start a strip only at a rooftop cell with no rooftop to its left, then walk right while CheckRooftopNeighbor keeps finding one. Cells in a row share their top line, so every cell in the run sits at the same height and one y is enough. The walk ends at the grid edge without a special case, because that check returns false for a neighbour that is out of range. Inner cells are passed over by the start condition, so each strip is drawn once and the order stays bottom-up and left to right.

At the two ends the existing rule carries over with less to test. By construction neither end has a rooftop beside it, so what remains is whether there is a room diagonally above. If so, the end moves in by 2 and has no endcap; if not, it moves out by 2 and gets one. The row above the topmost one is also covered, since CheckNeighbor treats an off-grid position as empty. The condition that skips roofs whose top lies below 0 stays, read from the strip.

Overhangs suffer from the same cuts. Where the cell beside a room is empty and has a room above it, the corner may be as wide as that one side cell. Suppose a room ends at x 10, the empty space under the upper storey runs to 16, and some other edge cuts it at 11. The room on the left is given a space of 1, and a room starting at 16 is given 5, though the gap is 6 from either side. With a limit of 1, probably very few corners or none qualify.

So I measure the space as the total width of the consecutive empty cells that have a room above, starting beside the room and moving away from it. In the example both sides get 6. I require the room above for every cell counted, because a corner in this branch belongs under the upper storey and should not reach past its end. Since the first cell meets the same condition that guards the call, the result is never smaller than today's width, and for a gap of one cell it is equal to it.

A wider limit can let two corners compete for one gap, one from each side. That can already happen when the gap is a single cell, and DrawOverhang probably settles it by declining to place over existing tiles; I would check that, but I add nothing for it. The branch that passes a fixed width of 2 does not depend on a side cell, so it stays as it is.

The calls being replaced also fetch the side cell into a local that nothing there uses, and fall back to 100 at the edge of the grid. That fallback cannot be reached: the guard asks for a room above the side cell, and an off-grid side cell has none. The new measurement leans on the same fact to stop, asking for the room above first and only then reading the cell itself, so it never indexes outside the array.

One effect reaches beyond the drawing. The bird spawner adds GetCeilingOffset to the height of the spot a bird heads for, and those heights come from the rooftop tileset. On a roof that used to be split, the tileset may differ, so the offset may too. It still belongs to the roof actually drawn, which is what the caller needs, and the method itself is called as before.

Tests should pin the measurements rather than the tiles. Cells 0 to 4 and 4 to 10 must yield one strip from -2 to 12 with both endcaps, the same as a lone cell from 0 to 10. Cells 0 to 9 and 9 to 10 with a room up-right must end at 8 without a right endcap, and two roofs in one row with a gap between them must remain two strips. For overhangs, the gap cut at 11 must measure 6 from both sides, and it must stop short at the first cell that holds a room or has none above.

@@ -3,8 +3,10 @@
  * copying tile patterns out of a preloaded prefab tilemap. Awake registers PreloadWallTiles, which
  * must finish before DrawWalls runs, because every copy reads _prefabTilemap. DrawWalls clears
  * both target tilemaps and builds a BoundaryGrid that cuts the room bounds into cells along the
- * room edges. It then walls off open sides, stamps entrances, draws rooftop strips and adds
- * overhangs. Picks are seeded by position, so a redraw gives the same pieces. GetCeilingOffset
+ * room edges. It then walls off open sides, stamps entrances, draws one rooftop strip along each
+ * unbroken run of rooftop cells and adds overhangs. Cuts made by the edges of other rooms leave no
+ * seam in a roof and do not narrow the space for an overhang under an upper storey.
+ * Picks are seeded by position, so a redraw gives the same pieces. GetCeilingOffset
  * returns the per-tile heights recorded while rooftops were drawn.
  */
 using System;
@@ -39,6 +41,19 @@
     }
 
     /// <summary>
+    /// One continuous roof in tile coordinates, covering every rooftop cell in an unbroken run. The
+    /// x range already includes the adjustment at both ends, and y is the row the roof stands on.
+    /// </summary>
+    struct RooftopStrip{
+        public int minX;
+        public int maxX;
+        public int y;
+
+        public bool endcapLeft;
+        public bool endcapRight;
+    }
+
+    /// <summary>
     /// Cell (x, y) spans xLines[x]..xLines[x+1] by yLines[y]..yLines[y+1], and cells are stored row
     /// by row with xLines.Count - 1 per row. For example, xLines {0, 4, 10} and yLines {0, 6} give
     /// Size (2, 1), and cell (1, 0) sits at index 1.
@@ -117,6 +132,58 @@
             if (neighborPosition.y < 0 || neighborPosition.y >= yLines.Count - 1) return false;
 
             return CheckRooftop(neighborPosition.x, neighborPosition.y);
+        }
+
+        /// <summary>
+        /// Measures the roof whose leftmost rooftop cell is (firstX, y). The roof runs right for as
+        /// long as rooftop cells follow each other, so it does not matter how many cells the grid
+        /// lines cut it into. For example, cells 0..4 and 4..10 with no rooms above give one strip
+        /// from -2 to 12.
+        /// </summary>
+        public RooftopStrip GetRooftopStrip(int firstX, int y)
+        {
+            var lastX = firstX;
+            while (CheckRooftopNeighbor(lastX, y, 1))
+            {
+                lastX++;
+            }
+
+            // An end pulls in by 2 when the cell diagonally above it holds a room, which leaves
+            // space for that room's wall. Otherwise it extends 2 past the roof's last cell to
+            // overhang the wall, and gets an endcap. For example, a left end at 10 becomes 12 or 8.
+            var roomUpLeft = CheckNeighbor(firstX, y + 1, 3);
+            var roomUpRight = CheckNeighbor(lastX, y + 1, 1);
+
+            return new RooftopStrip
+            {
+                minX = xLines[firstX] + (roomUpLeft ? 2 : -2),
+                maxX = xLines[lastX + 1] + (roomUpRight ? -2 : 2),
+                y = yLines[y + 1],
+                endcapLeft = !roomUpLeft,
+                endcapRight = !roomUpRight
+            };
+        }
+
+        /// <summary>
+        /// Returns the width in tiles of the gap beside cell (x, y) that lies under an upper storey.
+        /// It adds up the consecutive empty cells that have a room above, moving away from the
+        /// cell. For example, empty cells 10..11 and 11..16 give 6. The result is 0 if the first
+        /// cell on that side does not qualify.
+        /// </summary>
+        public int GetOverhangSpace(int x, int y, bool rightSide)
+        {
+            var step = rightSide ? 1 : -1;
+            var sideX = x + step;
+            var space = 0;
+
+            // Stepping off the grid ends the run, because no room is found above an off-grid cell.
+            while (CheckNeighbor(sideX, y, 0) && !CheckRoom(sideX, y))
+            {
+                space += xLines[sideX + 1] - xLines[sideX];
+                sideX += step;
+            }
+
+            return space;
         }
 
         /// <summary>
@@ -265,34 +332,14 @@
         {
             for (int x = 0; x < grid.Size.x; x++)
             {
-                if (grid.CheckRooftop(x, y))
-                {
-                    var b = grid.GetCellBounds(x, y);
-                    if (b.max.y >= 0)
+                // Only the leftmost cell of a roof starts a strip. The strip covers the cells to
+                // its right, so they are skipped here.
+                if (grid.CheckRooftop(x, y) && !grid.CheckRooftopNeighbor(x, y, 3))
+                {
+                    var strip = grid.GetRooftopStrip(x, y);
+                    if (strip.y >= 0)
                     {
-                        var drawY = b.yMax;
-                        var minX = b.xMin;
-                        var maxX = b.xMax;
-                        var neighborLeft = false;
-                        var neighborRight = false;
-
-                        // An open left end pulls in by 2 when the cell up-left holds a room, which
-                        // leaves space for that room's wall. Otherwise it extends 2 past the cell
-                        // to overhang the wall. For example, xMin 10 becomes 12 or 8.
-                        if (!grid.CheckRooftopNeighbor(x, y, 3)) // left
-                        {
-                            neighborLeft = grid.CheckNeighbor(x, y + 1, 3);
-                            minX += neighborLeft ? 2 : -2;
-                        }
-                        if (!grid.CheckRooftopNeighbor(x, y, 1)) // right
-                        {
-                            neighborRight = grid.CheckNeighbor(x, y + 1, 1);
-                            maxX += neighborRight ? -2 : 2;
-                        }
-
-                        // An endcap is drawn only on an end that was extended outward, meaning no
-                        // adjacent rooftop and no room diagonally above.
-                        DrawRooftop(minX, maxX, drawY, !neighborLeft && !grid.CheckRooftopNeighbor(x, y, 3), !neighborRight && !grid.CheckRooftopNeighbor(x, y, 1));
+                        DrawRooftop(strip.minX, strip.maxX, strip.y, strip.endcapLeft, strip.endcapRight);
                     }
                     
                 }
@@ -301,8 +348,9 @@
 
         #region CornerPrefabs
         // Adds an overhang on each open side of a room cell. If the cell on that side has a room
-        // above, the corner may be as wide as that side cell. Otherwise a corner of width 2 or
-        // less is used, and only on rooftop cells.
+        // above, the corner may be as wide as the whole gap under that upper storey, however many
+        // cells the gap is cut into. Otherwise a corner of width 2 or less is used, and only on
+        // rooftop cells.
         for (int y = 0; y < grid.Size.y; y++)
         {
             for (int x = 0; x < grid.Size.x; x++)
@@ -312,13 +360,11 @@
 
                 if (!grid.CheckNeighbor(x, y, 3) && grid.CheckNeighbor(x - 1, y, 0)) // left-up
                 {
-                    var n = grid.GetCell(x - 1, y);
-                    DrawOverhang(grid, x, y, false, x <= 0 ? 100 : grid.GetCellBounds(x - 1, y).size.x);
+                    DrawOverhang(grid, x, y, false, grid.GetOverhangSpace(x, y, false));
                 }
                 if (!grid.CheckNeighbor(x, y, 1) && grid.CheckNeighbor(x + 1, y, 0)) // right-up
                 {
-                    var n = grid.GetCell(x + 1, y);
-                    DrawOverhang(grid, x, y, true, x >= grid.xLines.Count - 1 ? 100 : grid.GetCellBounds(x + 1, y).size.x);
+                    DrawOverhang(grid, x, y, true, grid.GetOverhangSpace(x, y, true));
                 }
                 if (!grid.CheckNeighbor(x, y, 3) && !grid.CheckNeighbor(x - 1, y, 0) && (grid.CheckRooftop(x, y))) // left
                 {
@@ -428,8 +474,9 @@
     /// <summary>
     /// Fills the strip at row y by cycling the tileset's inner columns, and keeps its first and
     /// last columns for the endcaps. With a tileset 5 wide and both endcaps, srcW is 2, so the
-    /// interior cycles source columns 1, 2, 1, 2. The seed is (minX, maxX), so a given strip keeps
-    /// its tileset across redraws.
+    /// interior cycles source columns 1, 2, 1, 2. One call covers a whole roof, so the tileset and
+    /// its cycle hold from end to end. The seed is (minX, maxX), so a given strip keeps its tileset
+    /// across redraws.
     /// </summary>
     private void DrawRooftop(int minX, int maxX, int y, bool endcapLeft, bool endcapRight)
     {
